The unpitched percussion mapping only knows MIDI keys 28 to 88. A drum-channel note outside that range, such as 27 or 89, has no entry, so looking it up throws KeyNotFoundException and the MusicXML export fails, even though MIDI allows any key from 0 to 127 on a percussion channel. Every MIDI key should get a staff position. Keys with no specific placement should land on the same F5 line the table already uses for most drums. Keys 28 to 88 must keep exactly the positions they have now.

getUnpitchedList builds a fresh dictionary from MIDI key numbers to unpitched step and octave pairs. It has one Add call for every key from 28 through 88, 61 entries in all. Its summary says so plainly: any other key is absent and the indexer throws KeyNotFoundException. A list of constants can't clamp or validate on its own, so a caller that indexes this dictionary with whatever note number arrives on the percussion channel fails for anything outside 28 to 88.

The data writer keeps the result in a field named unpitchedList. It probably indexes that field directly with the note number of each percussion note it writes. MIDI does not limit percussion notes to 28 to 88. Extended drum maps use 27 and the high 80s, and a hand-made file can put any value from 0 to 127 on channel 10. One stray drum hit is enough to abort the whole conversion. A missing staff position is not worth that.

Most entries in the table are already the same thing, F5. Octave 4 appears only for keys 36, 37, 44, 45, 64 and 65, and the other non-F5 keys (38, 39, 41 to 43, 46 to 48, 50, 53, 55 to 58, 60) are drum positions chosen on purpose. F5 is clearly the table's catch-all. 40 of the 61 lines say nothing beyond "put it where unknown drums go". That makes F5 the natural fallback for any key the table does not single out.

The first fix the code suggests is to add explicit F5 entries for 0 to 27 and 89 to 127. That would triple the number of Add lines, bury the meaningful placements even deeper, and still be easy to get wrong by skipping one number. The second option is a TryGetValue with a default at each call site. The writer lives elsewhere, though, and the summary promises callers a plain dictionary. Every current and future caller would have to know about the fallback. Putting the fallback inside the builder fixes the problem once and leaves the type and the call shape alone.

So I want the table to list only the keys whose placement differs from F5, then fill the rest. After the explicit Adds, a loop runs key from 0 to 127. For each key the dictionary does not already contain, it adds new unpitched(step.F, "5"). The ContainsKey check matters, because Add throws on a repeated key. Without the check the loop would blow up at key 36. With the check the explicit entries win and the loop only fills gaps.

That makes the explicit F5 lines redundant, and I remove all of them except key 40's so the table reads as a list of exceptions. The runs to remove are 28 through 35, then 49, 51, 52 and 54, then 59, then 61 through 63, and finally 66 through 88. Every key in those runs mapped to F5 and will again get F5 from the loop, so lookups for 28 to 88 return the same step and octave as before. The six octave-4 keys and the other specific placements stay exactly as written. The existing comment about octave 4 stays true, since every filled key also uses octave 5. Where the first run used to be, I add a short comment saying that only keys placed somewhere other than F5 are listed and the rest are filled in below.

The summary has to change because its central claim becomes false. It should now say that keys cover every MIDI note from 0 to 127, that listed keys get their own step and octave, and that every other key in that range is placed on F5. A key outside 0 to 127 is still absent and still throws KeyNotFoundException. The remark about Add and repeated keys still holds, but only for the explicit list. The loop skips keys already present, so the "once only" rule now means once in the explicit list.

Two examples. Key 27 today hits the indexer on a dictionary with no such key and throws KeyNotFoundException. With the fill loop, key 27 is not in the explicit list, so the loop adds it as F and "5", and the writer gets an F5 unpitched element. Key 36 today returns F, "4". It is still added explicitly, so the loop skips it and it still returns F, "4". Key 70 returns F, "5" today from its own Add. After the change it comes from the loop, and the value is identical.

There are edge cases. Count goes from 61 to 128, so a caller that relied on Count or on iterating keys sees more entries. I doubt anyone does that with a lookup table like this, but it is a visible difference. Enumeration order also differs in practice: explicit entries come first, followed by the filled keys in ascending order. Dictionary never promised an order, and callers should not rely on it. Negative keys and keys above 127 are not valid MIDI note numbers and keep throwing, which I prefer over silently accepting garbage. The method still builds a new dictionary per call, so one caller mutating its copy cannot affect another.

unpitched objects are created fresh for each filled key, not shared. That keeps the current behaviour, where each entry is its own instance, so a caller that mutates the unpitched it gets back cannot affect other keys. The loop bound is a plain literal 127, the top of the MIDI note range. I don't want to add a public constant other code might come to depend on for a one-off bound.

A test should pin down three things. First, getUnpitchedList contains every key from 0 through 127 and nothing else. Second, each key from 28 through 88 returns the same step and octave as the old table, especially 36, 37, 44, 45, 64 and 65 on octave 4 and the specific placements such as 38 on C5, 42 on A5, 53 on B5 and 60 on D5. Third, a previously missing key such as 0, 27, 89 or 127 returns F with octave "5". A check that looking up 128 or -1 still throws KeyNotFoundException guards against someone widening the range by accident.

@@ -124,21 +124,16 @@
 
         /// <summary>
         /// Builds a new dictionary on every call, so a caller may change it without affecting
-        /// others. Keys cover 28 to 88 with no gaps. Any other key is absent, and the indexer
-        /// throws KeyNotFoundException for it. Add throws on a repeated key, so each key may appear
-        /// only once here.
+        /// others. Keys cover every MIDI note from 0 to 127. Keys listed explicitly get their own
+        /// step and octave; every other key in that range is placed on F5. A key outside 0 to 127
+        /// is absent, and the indexer throws KeyNotFoundException for it. Add throws on a repeated
+        /// key, so each key may appear only once in the explicit list.
         /// </summary>
         public static Dictionary<int, unpitched> getUnpitchedList()
         {
             Dictionary<int, unpitched> unpitchedToStepOctave = new Dictionary<int, unpitched>();
-            unpitchedToStepOctave.Add(28, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(29, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(30, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(31, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(32, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(33, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(34, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(35, new unpitched(step.F, "5"));
+            // Only keys placed somewhere other than F5 are listed here. The rest are filled in
+            // below.
             // Octave 4 appears only for keys 36, 37, 44, 45, 64 and 65. Every other key uses
             // octave 5.
             unpitchedToStepOctave.Add(36, new unpitched(step.F, "4"));
@@ -154,46 +149,24 @@
             unpitchedToStepOctave.Add(46, new unpitched(step.D, "5"));
             unpitchedToStepOctave.Add(47, new unpitched(step.E, "5"));
             unpitchedToStepOctave.Add(48, new unpitched(step.E, "5"));
-            unpitchedToStepOctave.Add(49, new unpitched(step.F, "5"));
             unpitchedToStepOctave.Add(50, new unpitched(step.A, "5"));
-            unpitchedToStepOctave.Add(51, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(52, new unpitched(step.F, "5"));
             unpitchedToStepOctave.Add(53, new unpitched(step.B, "5"));
-            unpitchedToStepOctave.Add(54, new unpitched(step.F, "5"));
             unpitchedToStepOctave.Add(55, new unpitched(step.D, "5"));
             unpitchedToStepOctave.Add(56, new unpitched(step.B, "5"));
             unpitchedToStepOctave.Add(57, new unpitched(step.E, "5"));
             unpitchedToStepOctave.Add(58, new unpitched(step.B, "5"));
-            unpitchedToStepOctave.Add(59, new unpitched(step.F, "5"));
             unpitchedToStepOctave.Add(60, new unpitched(step.D, "5"));
-            unpitchedToStepOctave.Add(61, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(62, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(63, new unpitched(step.F, "5"));
             unpitchedToStepOctave.Add(64, new unpitched(step.B, "4"));
             unpitchedToStepOctave.Add(65, new unpitched(step.G, "4"));
-            unpitchedToStepOctave.Add(66, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(67, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(68, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(69, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(70, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(71, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(72, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(73, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(74, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(75, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(76, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(77, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(78, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(79, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(80, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(81, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(82, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(83, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(84, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(85, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(86, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(87, new unpitched(step.F, "5"));
-            unpitchedToStepOctave.Add(88, new unpitched(step.F, "5"));
+            // Every MIDI key without its own entry above is written on F5, so any note from 0
+            // to 127 has a position instead of failing the lookup.
+            for (int key = 0; key <= 127; key++)
+            {
+                if (!unpitchedToStepOctave.ContainsKey(key))
+                {
+                    unpitchedToStepOctave.Add(key, new unpitched(step.F, "5"));
+                }
+            }
             return unpitchedToStepOctave;
         }
 
